When a favorite search is chosen from the tab bar's overflow menu, or selected some other way while its tab does not fit, the selected tab stays hidden in the overflow menu. The row then shows no selected tab at all, so the user cannot see which search is active. The selected tab should always be visible in the row, with the other tabs filling whatever room is left. Tabs that no longer fit should move into the overflow menu. When the selection moves away, a tab that was only shown because it was selected should return to the overflow menu.

Update decides which tabs appear in the panel. It starts a running width at 9 and walks the tab list in order, adding each tab's ActualWidth plus 2. A tab is shown while that total stays below the grid width minus the overflow image width, and hidden once it reaches the limit. Widths never go negative, so once one tab is hidden, every later tab is hidden too. The walk never asks which tab is selected.

Selection happens in three places: SetSelectedTab with a tab and a carry-over flag, SetSelectedToolbarTab, and SetSelectedTab with a handle. None of them marks the layout dirty or calls Update. The overflow menu wires each hidden tab's item to that tab's HandleLeftMouseDown, which calls SetSelectedTab. So choosing a search from the overflow menu loads it, but its tab stays in the menu. The panel then shows only unselected tabs, and the user has no cue in the row for which search is active. The same happens when a selection comes in by handle for a tab past the edge.

I want the selected tab pinned into the row. The approach the code suggests is to keep the width walk but give the selected tab's room first. I am moving the walk into a private helper that takes a starting width, the limit, and a tab to skip. It returns whether any walked tab was hidden. Update first runs it with a start of 9 and no reserved tab, which is exactly today's behaviour. If the selected tab comes out hidden, Update runs the walk again. This time it starts at 9 plus the selected tab's width plus 2, skips the selected tab, and then forces the selected tab visible. The panel is still refilled in list order, so the pinned tab appears at its list position among the shown tabs, with the overflow button after it.

I considered moving the selected tab to the front of the list, as some tab strips do. But the list order also drives handle iteration through GetNextSearchTab and the overflow menu order. Other code probably relies on that order matching the favorites tree. Reordering would be a bigger behavioural change than the problem calls for. Another option was to hide tabs from the end until the selected one fits. Reserving its room up front and rerunning the same walk gives the same kind of result with one rule, and it keeps the "every tab after the first hidden one is hidden" property for all tabs except the selected one.

Here is a worked example. The grid is 500 wide and the overflow image 20 wide, so the limit is 480. Tabs A, B and C are 150 each and D is 100. Today the totals are 161, 313, 465 and 567, so A, B and C are shown and D is hidden. If D is selected, it stays hidden and the row shows three unselected tabs plus the overflow button. With the new code, the first pass gives the same result. Because D is selected and hidden, the second pass starts at 111 and gives A 263, B 415 and C 567. So A and B are shown, C is hidden, and D is forced visible. The panel shows A, B, D and the overflow button, and the menu lists C. If A is selected instead, the first pass already shows it, no second pass runs, and the result is identical to today.

The overflow flag needs care in the second pass. I cannot simply force it on. Take a single tab that is wider than the limit and selected: the first pass hides it, the second pass walks nothing, and the tab is pinned visible. Nothing is actually hidden, so no overflow button should appear. Taking the second pass's return value gets that right. In every other case where the selected tab was hidden, the second pass hides at least one other tab. Either a later tab reaches the same total as before, or the tab just before the selected one now reaches what the selected tab reached before. So the button appears whenever something really sits in the menu. A selected tab wider than the whole row is still shown. That is the point of the feature, even though it may run past the edge.

The zero-width check stays as it was. It now sits in its own loop over all tabs before the walks, so the dirty flag is still kept whenever any tab is unmeasured. A tab that has never been in the panel has ActualWidth 0. When it is selected from the overflow menu, its reserved room is just 2, so it is pinned while crowding out at most the tab just before it on that call. Because the flag stays set, the next Update or resize redoes the layout with its real width. That matches how the code already treats unmeasured tabs.

The widths come from the last layout pass. A tab that has just become selected has a right border of 2 instead of 1 and a different margin, and its ActualWidth only catches up after WPF lays it out again. So a fit can be off by about a pixel until the next resize or Update. The existing code already has this lag for hover and selection, and I am accepting it rather than measuring tabs by hand, which would also pull in their margins.

Selection now has to trigger a layout. I am adding a small private method that sets the dirty flag and calls Update, the same pair HandleSizeChanged uses. SetSelectedTab with a tab calls it at the very end, after loading, whether or not a tab was given. Clearing a selection also has to let a previously pinned tab fall back into the menu. SetSelectedToolbarTab currently has two separate early returns for a null tab and for a tab with zero data. I am merging them into one branch that refreshes the layout before returning, and the normal path refreshes right after marking the new tab selected. SetSelectedTab with a handle refreshes after its loop. Its summary says it only changes the selected flags and their look, so that summary has to mention the layout as well.

Rebuild calls Setup(false), which deliberately does not lay the panel out. It then restores the Selected flag on the matching tab. I am leaving it that way, so the restored selection gets pinned on the next Update, and I am adding that to its comment. One caller probably calls SetSelectedToolbarTab with null and then calls Update itself. The second Update is a harmless repeat, because the flag is cleared once widths are known.

Calling Update from the overflow menu's mouse-down path rebuilds the panel children while the menu item is being handled. The item belongs to the context menu, not to the panel, so clearing the panel does not disturb it. The search edit gets focus in the tab-based path as before, just before the layout is refreshed.

Several comments become false and have to be mended. These are the header note saying the tabs show only as many as fit, the Update summary with its 500-wide example and its claim that every tab after the first hidden one is hidden, and the overflow menu summary, which should say that a chosen tab comes into the row. Also affected are the order comment on SetSelectedTab, the summaries of SetSelectedToolbarTab and the handle overload, and the note in Rebuild. The constructor's remark that Update starts at 9 stays true, since the first walk still begins from 9 and the second from 9 plus the reserved room.

A test should pin down the example above for D selected and for A selected. It should check the wide single selected tab, which must show with no overflow button, and that deselecting a pinned tab sends it back to the menu. It should also check that a selected tab with zero width keeps the layout dirty.

@@ -1,6 +1,7 @@
 /*
  * Shows a row of search tabs, one for each favorites-tree node that has node data, and shows as
- * many as fit the main grid's width; the rest go into an overflow context menu. SearchTab draws
+ * many as fit the main grid's width; the rest go into an overflow context menu. The selected tab
+ * is always kept in the row, even when it would otherwise overflow. SearchTab draws
  * its normal, hover and selected looks from static brushes and thicknesses that SearchBar's
  * constructor assigns, so a SearchBar has to be constructed before any SearchTab. Selecting a tab
  * caches the previous tab's search state through ToLogic and then loads the new tab's search. Tabs
@@ -161,7 +162,8 @@
 
         /// <summary>
         /// Lists the hidden tabs in tab order. Each item is wired to the tab's own click handler,
-        /// so choosing it selects that tab just as a click on the tab would.
+        /// so choosing it selects that tab just as a click on the tab would. Because the selected
+        /// tab is always shown, the chosen tab then moves out of this menu into the row.
         /// </summary>
         private void HandleOverflowMouseDown(object sender, MouseEventArgs args)
         {
@@ -201,10 +203,45 @@
         }
 
         /// <summary>
-        /// Shows tabs while the running width fits. For example, with a grid 500 wide and an
-        /// overflow image 20 wide the limit is 480; starting at 9, tabs of 150, 150 and 150 reach
-        /// 161, 313 and 465 and are shown, and a further tab of 100 reaches 567 and is hidden. Tab
-        /// widths are never negative, so every tab after the first hidden one is hidden too.
+        /// Walks the tabs in list order from a running width of startWidth and marks each one
+        /// visible while the width stays below maximumWidth. The reserved tab, whose room is
+        /// already counted in startWidth, is skipped and keeps its flag. Returns true when any
+        /// walked tab is hidden.
+        /// </summary>
+        private bool FitTabs(double startWidth, double maximumWidth, SearchTab reserved)
+        {
+            double totalSize = startWidth;
+            bool seenInvisible = false;
+            foreach (SearchTab tab in tabs)
+            {
+                if (Object.ReferenceEquals(tab, reserved))
+                {
+                    continue;
+                }
+                // The extra 2 is each tab's left margin.
+                totalSize += tab.ActualWidth + 2;
+                if (totalSize < maximumWidth)
+                {
+                    tab.Visible = true;
+                }
+                else
+                {
+                    tab.Visible = false;
+                    seenInvisible = true;
+                }
+            }
+            return seenInvisible;
+        }
+
+        /// <summary>
+        /// Shows tabs while the running width fits, and always shows the selected tab. For
+        /// example, with a grid 500 wide and an overflow image 20 wide the limit is 480; starting
+        /// at 9, tabs of 150, 150 and 150 reach 161, 313 and 465 and are shown, and a further tab
+        /// of 100 reaches 567 and is hidden. If that last tab is the selected one, its room is
+        /// counted first instead: starting at 111, the others reach 263, 415 and 567, so the row
+        /// shows the first two tabs, the selected tab and the overflow button. Tab widths are never
+        /// negative, so apart from the selected tab every tab after the first hidden one is hidden
+        /// too. A selected tab wider than the whole row is still shown.
         /// </summary>
         public void Update()
         {
@@ -212,8 +249,6 @@
             {
                 double maximumWidth = App.MainForm.everythingElseGrid.ActualWidth - overflowImage.Width;
 
-                double totalSize = 9;
-                bool seenInvisible = false;
                 bool seenZeroSizedTab = false;
                 foreach (SearchTab tab in tabs)
                 {
@@ -223,17 +258,18 @@
                     {
                         seenZeroSizedTab = true;
                     }
-                    // The extra 2 is each tab's left margin.
-                    totalSize += tab.ActualWidth + 2;
-                    if (totalSize < maximumWidth)
-                    {
-                        tab.Visible = true;
-                    }
-                    else
-                    {
-                        tab.Visible = false;
-                        seenInvisible = true;
-                    }
+                }
+
+                bool seenInvisible = FitTabs(9, maximumWidth, null);
+
+                // A selected tab that landed in the overflow menu is pinned into the row. The other
+                // tabs are fitted again into the room that is left, so some that fitted before may
+                // move into the overflow menu.
+                SearchTab selectedTab = SelectedTab;
+                if (selectedTab != null && !selectedTab.Visible)
+                {
+                    seenInvisible = FitTabs(9 + selectedTab.ActualWidth + 2, maximumWidth, selectedTab);
+                    selectedTab.Visible = true;
                 }
 
                 // The panel is refilled from scratch in list order.
@@ -299,10 +335,21 @@
         }
 
         /// <summary>
+        /// A change of selection can change which tabs fit, because the selected tab is always
+        /// shown. This marks the layout dirty and lays it out again at once.
+        /// </summary>
+        private void RefreshLayoutForSelection()
+        {
+            checkforOverflow = true;
+            Update();
+        }
+
+        /// <summary>
         /// A reduced selection path. It caches the old tab's state, deselects it and loads the new
         /// tab's search. Unlike SetSelectedTab, it leaves carry-over unadjusted, keeps the tree
         /// selection and does not update allowSaveSearch or notify. A null tab or a tab with zero
-        /// data leaves nothing selected.
+        /// data leaves nothing selected. In every case the row is laid out again, so the selected
+        /// tab is shown and a tab pinned only for being selected can return to the overflow menu.
         /// </summary>
         public void SetSelectedToolbarTab(SearchTab tab, bool carryOver)
         {
@@ -319,18 +366,16 @@
                 oldTab.Selected = false;
             }
 
-            if (tab == null)
-            {
-                return;
-            }
-
-            if (IntPtr.Zero.Equals(tab.Data))
-            {
+            if (tab == null || IntPtr.Zero.Equals(tab.Data))
+            {
+                // The old tab may have been in the row only because it was selected.
+                RefreshLayoutForSelection();
                 return;
             }
 
             SearchTab newTab = tab;
             newTab.Selected = true;
+            RefreshLayoutForSelection();
             ToLogic.SetNodeDataCarryOver(newTab.Data, carryOver);
             ToLogic.LoadSearch(newTab.Data);
             MainSearchEdit.mainSearchEdit.Focus();
@@ -338,7 +383,8 @@
 
         /// <summary>
         /// The order matters: clear the tree selection, settle carry-over, cache and deselect the
-        /// old tab, then mark the new tab and load its search.
+        /// old tab, then mark the new tab and load its search, and finally lay out the row again so
+        /// the selected tab is shown.
         /// </summary>
         public void SetSelectedTab(SearchTab tab, bool carryOver)
         {
@@ -376,11 +422,16 @@
                     App.MainForm.DelayedAuditLog();
                 }
             }
-        }
-
-        /// <summary>
-        /// Changes only the selected flags and their look; nothing is cached or loaded. The handle
-        /// must belong to a live tab, because a zero handle gives null here.
+
+            // Lays the row out again so the newly selected tab is shown and a tab that was pinned
+            // only for being selected can return to the overflow menu.
+            RefreshLayoutForSelection();
+        }
+
+        /// <summary>
+        /// Changes the selected flags and their look and lays the row out again so the selected tab
+        /// is shown; nothing is cached or loaded. The handle must belong to a live tab, because a
+        /// zero handle gives null here.
         /// </summary>
         public void SetSelectedTab(IntPtr handle)
         {
@@ -393,13 +444,15 @@
                     otherTab.Selected = false;
                 }
             }
+            RefreshLayoutForSelection();
         }
 
         // A complete rebuild. Used when user has changed language, or a new favorite has been added
         public void Rebuild()
         {
             // Setup replaces every tab object, so the old selection is matched again below by its
-            // Data pointer. Only the selected look is restored; no search is reloaded.
+            // Data pointer. Only the selected look is restored; no search is reloaded. The row is
+            // not laid out here, so the restored tab is pinned into view at the next Update.
             SearchTab oldSelectedTab = SelectedTab;
 
             panel.Children.Clear();
